The OK handler saves four groups of people with four near-identical loops. Each loop restarts the counter by hand and differs only in its key prefixes and column names. This makes it easy to forget a counter reset or mistype a column when a role is added or changed. The save logic should exist once. The stored keys, values and write order must stay exactly as they are.

Btn_OK_Click loads every chosen lead into one view and narrows it with RowFilter for myType 2, 1 and 3 in turn. It then runs a second query for safety officers. After each filter comes the same block: bump iCount, save a name key built from a prefix plus the count, then save an ID key built the same way. Only four things change between blocks: the name prefix, the ID prefix, and the two column names. The counter reset is also repeated by hand as `iCount = 0;` before every loop after the first. Nothing in the code enforces that reset. If it were dropped before a new role, that role would continue the previous role's numbering.

I want one private method that takes the filtered view, the two key prefixes and the two column names. It keeps its own local counter, so every call numbers from 1 without any reset at the call site. The handler then keeps only what actually differs per role: the RowFilter line (or the second query) followed by one call.

I could also push the RowFilter into the method. That does not fit the safety officers, who come from a separate query with no myType column. Keeping the filter at the call site lets one signature serve all four groups. It also keeps the existing comment about RowFilter replacement next to the filter lines, where it still applies. I'm leaving the load handler's duplication alone for now. It fills text boxes and closes the form on an empty group, which is a different job, and mixing both in one change would blur the review.

The key strings must not change, because saved project data and whatever reads ProjectInforEx probably depend on them. That includes the safety officer ID key "安全员身份号". It is spelled differently from the pattern in the delete statement, but the broader "安全员%" pattern already removes it, so I pass it through verbatim. The write order also stays the same: for each row, the name key and then the ID key, rows in view order. The delete statement and the final DialogResult are untouched. The comment that mentioned iCount restarting is reworded to say the helper restarts numbering.

As an example, take construction managers A and B and one general-contract manager C. Today this produces 施工项目经理1=A, 施工项目经理身份证号1, 施工项目经理2=B, 施工项目经理身份证号2, then 总承包项目经理1=C with its ID key. The new code writes exactly the same keys in the same sequence, because each call starts its counter at 0 and increments before saving. If no design lead is chosen, the myType=3 call loops over an empty view and writes nothing, as before. A test should check the full set of ProjectInforEx keys after OK for a mixed selection, including restarted numbering per role and the unchanged safety officer ID key.

@@ -33,59 +33,41 @@
             TBContext.ProjectFileInfo.ExecuteNonQuery("Delete From ProjectInforEx where KeyName like '施工项目经理%' or KeyName like '施工项目经理身份证号%' or KeyName like '总承包项目经理%' or KeyName like '总承包项目经理身份证号%' or KeyName like '项目设计负责人%' or KeyName like '项目设计负责人身份证号%' or KeyName like '安全员%' or KeyName like '安全员身份证号%'");
             // Each manager role is numbered from 1. For example, two construction managers get 1
             // and 2, and the first general-contract manager gets 1 again.
-            int iCount = 0;
-            // The RowFilter is replaced, not combined, so each loop sees only that role's rows
-            // from the same view, and iCount starts from zero again for each role.
+            // The RowFilter is replaced, not combined, so each call sees only that role's rows
+            // from the same view, and SaveRoleKeys numbers them from 1 again for each role.
             dvUser.RowFilter = " myType = 2";
-            foreach (DataRowView drvUser in dvUser)
-            {
-                iCount++;
-                TBContext.ProjectFileInfo.SaveProjectExInfor("施工项目经理" + iCount.ToString()
-                                , drvUser["PMName"].ToString());
-                TBContext.ProjectFileInfo.SaveProjectExInfor("施工项目经理身份证号" + iCount.ToString()
-                                , drvUser["PMSFZH"].ToString());
-            }
+            SaveRoleKeys(dvUser, "施工项目经理", "施工项目经理身份证号", "PMName", "PMSFZH");
 
             dvUser.RowFilter = " myType = 1";
-            iCount = 0;
-            foreach (DataRowView drvUser in dvUser)
-            {
-                iCount++;
-                TBContext.ProjectFileInfo.SaveProjectExInfor("总承包项目经理" + iCount.ToString()
-                                , drvUser["PMName"].ToString());
-                TBContext.ProjectFileInfo.SaveProjectExInfor("总承包项目经理身份证号" + iCount.ToString()
-                                , drvUser["PMSFZH"].ToString());
-            }
-
+            SaveRoleKeys(dvUser, "总承包项目经理", "总承包项目经理身份证号", "PMName", "PMSFZH");
 
             dvUser.RowFilter = " myType=3";
-            iCount = 0;
-            foreach (DataRowView drvUser in dvUser)
-            {
-                iCount++;
-                TBContext.ProjectFileInfo.SaveProjectExInfor("项目设计负责人" + iCount.ToString()
-                                , drvUser["PMName"].ToString());
-                TBContext.ProjectFileInfo.SaveProjectExInfor("项目设计负责人身份证号" + iCount.ToString()
-                                , drvUser["PMSFZH"].ToString());
-            }
+            SaveRoleKeys(dvUser, "项目设计负责人", "项目设计负责人身份证号", "PMName", "PMSFZH");
 
             // Safety officers come from a different table with their own name and ID columns, so
             // they need a second query.
             dvUser = TBContext.ProjectFileInfo.ExecuteDataView("select RYName,RYSFZH from QyAQSCList  where IsNode=0 and IsChoose=true");
-            iCount = 0;
-            foreach (DataRowView drvUser in dvUser)
-            {
-                iCount++;
-                TBContext.ProjectFileInfo.SaveProjectExInfor("安全员" + iCount.ToString()
-                                , drvUser["RYName"].ToString());
-                TBContext.ProjectFileInfo.SaveProjectExInfor("安全员身份号" + iCount.ToString()
-                                , drvUser["RYSFZH"].ToString());
-            }
+            SaveRoleKeys(dvUser, "安全员", "安全员身份号", "RYName", "RYSFZH");
 
                 // When the form is shown modally, setting DialogResult closes it and reports OK to
                 // the caller after all keys have been saved.
                 this.DialogResult = DialogResult.OK;
 
+        }
+
+        // Writes one numbered name key and one numbered ID key per row of dvRole, counting from 1
+        // in the order the view yields its rows.
+        private void SaveRoleKeys(DataView dvRole, string nameKey, string idKey, string nameColumn, string idColumn)
+        {
+            int iCount = 0;
+            foreach (DataRowView drvUser in dvRole)
+            {
+                iCount++;
+                TBContext.ProjectFileInfo.SaveProjectExInfor(nameKey + iCount.ToString()
+                                , drvUser[nameColumn].ToString());
+                TBContext.ProjectFileInfo.SaveProjectExInfor(idKey + iCount.ToString()
+                                , drvUser[idColumn].ToString());
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
